A TIN mesh lets callers walk its edges, but an edge comes back as two coordinates and nothing else. There is no way to tell whether an edge lies on the rim of the mesh, between two faces, or at a faulty spot where more than two faces meet. Anyone drawing an outline or checking a surface for holes has to work this out again from the faces. Let callers ask, by the edge index they already use, how many faces use an edge and whether it is a boundary edge. Existing edge numbering, edge count and edge coordinates must stay as they are.

The need sits in how Mesh treats its edges. GetEdge gives back an array of two points, built from Vertex1 and Vertex2 of the stored MeshEdge, and that is all a caller learns. The question that usually follows, whether this edge is on the outside of the surface or shared by neighbouring faces, has no answer there, although BuildEdges goes over every face side and so has the answer in its hands for a moment.

The information is lost during that first pass. A side is filed in edgeEndsByPoint under one endpoint with the other endpoint as the entry, and m_edgeCount goes up together with the Add. A side whose end is already in its bucket is presumably passed over, since the second pass makes one MeshEdge from each entry. So a rim edge and an interior edge both end up as one entry, and nothing records how often the side was met.

I want to keep that tally while the faces are being walked. Beside edgeEndsByPoint I hold a second array of lists, faceCountsByPoint, with one count for each entry in the matching bucket. Once a side has been filed, I look up the position of its higher index in the bucket of its lower index. A newly appended end sits at a position equal to the number of counts kept so far, so I add a zero there first; either way the count at that position is then raised by one. The second pass copies each count to the same edgeIndex as its MeshEdge, so the two arrays cannot drift apart.

There are other ways. Scanning all faces on each query needs no extra storage, but it makes a loop over all edges cost edges times faces, which hurts on exactly the large terrain meshes where an outline is wanted. Putting the count on MeshEdge would be neat, but here it is constructed from two indices only, and changing it reaches beyond Mesh. Replacing the buckets with a dictionary keyed by point pairs would put the edge order at risk, and callers may hold edge indices. Parallel lists leave the filing and the order alone. The price is one IndexOf per side, over a bucket that holds only the ends filed under one point, and it is paid only while the table is being built.

Take two faces, (1,2,3) and (3,2,4). The table holds the edges 1-2, 1-3, 2-3, 2-4 and 3-4, at indices 0 to 4. Today GetEdge(2) returns the coordinates of points 2 and 3, and GetEdge(0) those of points 1 and 2, with nothing to set the two apart. With the counts, GetEdgeFaceCount gives 1, 1, 2, 1, 1 over those indices, so IsBoundaryEdge is false for index 2 and true for the other four. For a lone triangle (1,2,3) all three counts are 1 and every edge is boundary.

Some cases need a clear meaning. An edge used by three faces gets a count of 3 and is not boundary; returning the number as well as the yes or no answer lets a caller find such spots. A malformed face that names a point twice, such as (1,2,1), walks 1-2 and then 2-1, so that edge gets 2 from a single face. I am counting sides, not distinct faces, and the doc comment should say so. An index outside the table fails on the array access, just as it does in GetEdge.

Order of assignment matters a little. A non-null m_edges is the sign that the table is built, so m_edgeFaceCounts should be allocated just before it. That way the marker is never set while the counts array is still null. Both new members call BuildEdges first, so they work whether or not anyone has asked for edges before.

A test should pin down the two-face example with its five counts, the lone triangle, and three faces sharing one side. It should also check that EdgeCount and the points from GetEdge are the same for the two-face mesh as they are now, and that asking for a face count as the very first call on a mesh gives the same answer as asking after EdgeCount.

@@ -344,6 +344,11 @@
         private MeshEdge[] m_edges;
 
         /// <summary>
+        /// For each entry of m_edges, the number of face sides that lie on that edge.
+        /// </summary>
+        private int[] m_edgeFaceCounts;
+
+        /// <summary>
         /// Retrieves the Mesh's point count.
         /// </summary>
         public unsafe int PointCount
@@ -401,6 +406,8 @@
             // One bucket per lower endpoint, indexed by one-based point index; slot 0 stays null
             // when indices start at 1.
             ArrayList[] edgeEndsByPoint = new ArrayList[PointCount + 1];
+            // Runs parallel to edgeEndsByPoint: one count for each end in the matching bucket.
+            List<int>[] faceCountsByPoint = new List<int>[edgeEndsByPoint.Length];
             m_edgeCount = 0;
             for (int i = 0; i < FaceCount; i++)
             {
@@ -447,12 +454,27 @@
                         edgeEndsByPoint[sideEndIndex].Add(meshPointIndex);
                         m_edgeCount++;
                     }
+                    // A newly filed end sits at a position equal to the number of counts kept so
+                    // far; an end filed earlier already has a count to raise.
+                    int lowerIndex = Math.Min(meshPointIndex, sideEndIndex);
+                    int upperIndex = Math.Max(meshPointIndex, sideEndIndex);
+                    int endPosition = edgeEndsByPoint[lowerIndex].IndexOf(upperIndex);
+                    if (faceCountsByPoint[lowerIndex] == null)
+                    {
+                        faceCountsByPoint[lowerIndex] = new List<int>();
+                    }
+                    if (endPosition == faceCountsByPoint[lowerIndex].Count)
+                    {
+                        faceCountsByPoint[lowerIndex].Add(0);
+                    }
+                    faceCountsByPoint[lowerIndex][endPosition]++;
                     // The end of this side becomes the start of the next one.
                     meshPointIndex = sideEndIndex;
                 }
             }
             // Second pass: edges come out ordered by lower endpoint, then in the order their ends
             // were added.
+            m_edgeFaceCounts = new int[m_edgeCount];
             m_edges = new MeshEdge[m_edgeCount];
             int edgeIndex = 0;
             for (int i = 0; i < edgeEndsByPoint.Length; i++)
@@ -465,6 +487,7 @@
                         // Vertex1 is always the lower index and Vertex2 the higher, both
                         // one-based.
                         m_edges[edgeIndex] = new MeshEdge(i, (int)edgeEndsByPoint[i][j]);
+                        m_edgeFaceCounts[edgeIndex] = faceCountsByPoint[i][j];
                         edgeIndex++;
                     }
                 }
@@ -484,6 +507,24 @@
             return edgePoints;
         }
 
+        /// <summary>
+        /// Number of faces that use the edge; index has the same order and range as in GetEdge. A
+        /// malformed face that names a point twice is counted once per matching side.
+        /// </summary>
+        public int GetEdgeFaceCount(int index)
+        {
+            BuildEdges();
+            return m_edgeFaceCounts[index];
+        }
+
+        /// <summary>
+        /// True when exactly one face uses the edge, so it lies on the rim of the mesh or of a hole.
+        /// </summary>
+        public bool IsBoundaryEdge(int index)
+        {
+            return GetEdgeFaceCount(index) == 1;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
